The test fixture's browser can only post back the page's hidden fields plus whatever a test names by hand. A real browser sends the whole form: text boxes with their current contents, checked checkboxes, each drop-down's selected option and text areas. Today a test that presses a button on a form has to copy every field into its dictionary, or the server sees fields cleared. I want a way to submit a page's form as a browser would, including pressing a named button. Pages should also report checkbox state and drop-down options. Existing postbacks must behave exactly as now.

The fixture's `Browser.Post` builds its form from a single regular expression. It matches `<input type="hidden" name="…" id="…" value="…"`, so only hidden inputs written in exactly that attribute order travel back. Then it lays the caller's dictionary over them. That is enough for view state and for the event-target fields, but it is not what a browser does. A text box, a drop-down or a checked checkbox on the page is simply absent from the post unless the test names it. For a WebForms page, an absent text box or checkbox usually means "empty" or "unchecked" on the server. So a test that only wants to press a save button on a populated form either retypes every field or quietly saves blanks.

The page side has the matching gap. `Page` can read an input's value with `Input`, a span with `Span`, and a select's selected value with `Selected`. It cannot say whether a checkbox is ticked, and it cannot list the options a drop-down offers. Those are the things a test wants to check after a postback, beside the form it is about to send.

I keep `Post` exactly as it is, behaviour and all. Existing tests post things like the field "26001" set to "on" with "ButDelete" set to "删除", and the sign-in helper posts the login fields and button through it. If `Post` started sending every visible field, any other checkbox that happened to be checked, or any text box with content, would suddenly reach the server. That could change what those tests get. So whole-form submission becomes a separate entry point, `Submit`, and `Post` keeps its hidden-only form. To avoid two copies of the overlay-and-send logic, both end in one private `Send`. It lays the given values over a starting form, posts to `page.Url` and stores the result in `Page`, which are the two lines `Post` ends with today.

The parsing of the whole form belongs on `Page`, next to the other readers of the HTML, as `Form()`. It returns the dictionary a browser would build for the page as it stands. For inputs, I take every `<input>` tag regardless of attribute order and read its `name`, `type` and `value` individually. Unnamed inputs are skipped, as are disabled ones and those of type submit, button, image, reset or file. A browser only sends a button when it is the one pressed, and a file input cannot be posted this way. Checkboxes and radio buttons go in only when they carry `checked`. When they have no `value` attribute they send "on", which is what browsers send and what the existing tests already post by hand for a checkbox.

For drop-downs, each `<select>` contributes the value of its option marked `selected`, or its first option when none is marked. That mirrors how a browser submits an unselected single-choice list. An option without a `value` attribute falls back to its decoded text. A select with no options at all sends nothing. Text areas send their decoded content, after dropping the one line break that ASP.NET writes straight after the opening tag, because a browser drops it too.

Take a hypothetical page that holds the usual hidden view-state fields, a text box `Ttmwinstart` with value "2026-12-14", a select `TtmwinstartTM` whose option "05" is selected, an unchecked checkbox "26002" and a button "ButSave". Today, `Post(page, { ["ButSave"] = "保存" })` sends the hidden fields and `ButSave` only. The server sees no `Ttmwinstart` and no `TtmwinstartTM`. With `Submit(page, { ["ButSave"] = "保存" })` the post also carries `Ttmwinstart` = "2026-12-14" and `TtmwinstartTM` = "05", and still omits "26002". If the test instead passes `["Ttmwinstart"] = "2026-12-21"`, only that field changes.

Pressing a button is the common case, so `Browser.Press(button, values)` does it on the current page. It reads the button's own value with the existing `Input` reader and puts it into the values. Then it submits the whole form. A button that is not on the page should fail the test loudly rather than send a post that raises no event. So `Press` asserts that an input with that name exists and names the page's URL in the message. That follows the fixture's habit of using xUnit assertions inside helpers, as `Sql` does with the exit code. The values argument is optional, so `Press("ButSave")` reads naturally. The given dictionary is copied rather than modified, so a caller can reuse it.

To read tags without depending on attribute order, I add three small private helpers to `Page`. `Tags` yields every tag of an element name. `TagAttribute` reads one attribute's decoded value from a tag, or "" when it is absent. `HasAttribute` tells whether a tag carries an attribute at all. The last is needed because `checked`, `selected` and `disabled` matter by presence, and because a missing `value` has to be told apart from an empty one. Both attribute readers require whitespace before the name. That way `value` does not match inside some longer attribute name, and `checked` does not match inside a word like "unchecked". The presence test also requires the name to be followed by `=`, whitespace, the tag's end or the end of the captured text. The existing private `Attribute` stays as it is, because `Input` and `Selected` rely on its pattern-then-attribute reading, including the `selected="selected" value` trick.

The two new readers use these helpers. `Checked(name)` is true when some input of that name carries `checked`. `Options(id)` finds the select by id the same way `Selected` does and returns each option's value in page order. Tests can then assert what a drop-down offers, not only which entry is chosen.

Some edge cases. Radio buttons share a name, and only the checked one is sent, so at most one entry lands in the dictionary. Fields come out of `Form()` in page order, inputs first, then selects, then text areas. Since a dictionary keyed by name keeps one value per name, a later field with the same name wins. That is fine for the single-valued WebForms controls this site uses, but it would not represent a multi-select list. I accept that limit rather than changing the send type that `Post` already uses.

Disabled detection relies on the `disabled` attribute, which WebForms renders as `disabled="disabled"`. A class name merely containing "Disabled" does not count, because the name must follow whitespace directly. Hidden inputs are covered by the general input loop, whatever their attribute order. So the whole-form path picks up view state even where the narrower regex in `Post` would miss it.

Nothing about `SiteFixture` itself, `SignIn`, `Click`, `Rows` or the other readers changes. `Post` sends the same fields as before and still sets `Page`. The only new public members are `Page.Form`, `Page.Checked`, `Page.Options`, `Browser.Submit` and `Browser.Press`, so every existing call still compiles and posts what it posts today. The class comment on `Browser` grows to mention the whole-form postbacks.

A test built on this should press a save button on a populated form without restating its fields. It should then check that the saved page shows the same values, for example the same `Input` text and the same `Selected` option. A second test should tick a checkbox through the values and confirm that `Checked` reports it after the postback. An unticked one should still read as unchecked.

@@ -138,12 +138,68 @@
 
     public string Selected(string id) => Attribute("<select[^>]*id=\"" + id + "\".*?</select>", "selected=\"selected\" value");
 
+    // Whether the checkbox or radio button of that name is checked.
+    public bool Checked(string name) => Tags("input").Any(t => TagAttribute(t, "name") == name && HasAttribute(t, "checked"));
+
+    // The value of each option of the select, in the page's order.
+    public string[] Options(string id)
+    {
+        string select = Regex.Match(Html, "<select[^>]*id=\"" + id + "\".*?</select>", RegexOptions.Singleline).Value;
+        return Regex.Matches(select, @"<option\b[^>]*>", RegexOptions.IgnoreCase).Select(m => TagAttribute(m.Value, "value")).ToArray();
+    }
+
     // The value of an attribute in the first piece of the page that the pattern finds ("" if none).
     private string Attribute(string pattern, string attribute)
     {
         string piece = Regex.Match(Html, pattern, RegexOptions.Singleline).Value;
         return WebUtility.HtmlDecode(Regex.Match(piece, attribute + "=\"([^\"]*)\"").Groups[1].Value);
     }
+
+    // The fields that a browser sends when the page's form is submitted as it stands: the named
+    // inputs with their values, checkboxes and radio buttons only when checked ("on" if they have
+    // no value), each select's selected option or else its first, and the text areas. Buttons,
+    // file inputs and disabled fields are not sent; a button is sent only when it is pressed.
+    public Dictionary<string, string> Form()
+    {
+        Dictionary<string, string> form = new Dictionary<string, string>();
+        foreach (string tag in Tags("input"))
+        {
+            string name = TagAttribute(tag, "name"), type = TagAttribute(tag, "type").ToLowerInvariant();
+            bool check = type == "checkbox" || type == "radio";
+            if (name == "" || HasAttribute(tag, "disabled") || new[] { "submit", "button", "image", "reset", "file" }.Contains(type)) continue;
+            if (check && !HasAttribute(tag, "checked")) continue;
+            form[name] = check && !HasAttribute(tag, "value") ? "on" : TagAttribute(tag, "value");
+        }
+        foreach (Match select in Regex.Matches(Html, @"<select\b([^>]*)>(.*?)</select>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        {
+            string name = TagAttribute(select.Groups[1].Value, "name");
+            if (name == "" || HasAttribute(select.Groups[1].Value, "disabled")) continue;
+            Match[] options = Regex.Matches(select.Groups[2].Value, @"<option\b([^>]*)>([^<]*)", RegexOptions.IgnoreCase).ToArray();
+            Match chosen = options.FirstOrDefault(o => HasAttribute(o.Groups[1].Value, "selected")) ?? options.FirstOrDefault();
+            if (chosen == null) continue;
+            string option = chosen.Groups[1].Value;
+            form[name] = HasAttribute(option, "value") ? TagAttribute(option, "value") : WebUtility.HtmlDecode(chosen.Groups[2].Value).Trim();
+        }
+        foreach (Match area in Regex.Matches(Html, @"<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+        {
+            string name = TagAttribute(area.Groups[1].Value, "name");
+            if (name == "" || HasAttribute(area.Groups[1].Value, "disabled")) continue;
+            form[name] = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, @"^\r?\n", ""));
+        }
+        return form;
+    }
+
+    // Every tag of the element of that name, in the page's order.
+    private IEnumerable<string> Tags(string element) =>
+        Regex.Matches(Html, "<" + element + @"\b[^>]*>", RegexOptions.IgnoreCase).Select(m => m.Value);
+
+    // The value of an attribute of a tag, whatever the attributes' order ("" if it has none).
+    private static string TagAttribute(string tag, string attribute) =>
+        WebUtility.HtmlDecode(Regex.Match(tag, @"\s" + attribute + "=\"([^\"]*)\"", RegexOptions.IgnoreCase).Groups[1].Value);
+
+    // Whether a tag carries the attribute at all, as checked, selected and disabled count.
+    private static bool HasAttribute(string tag, string attribute) =>
+        Regex.IsMatch(tag, @"\s" + attribute + @"(?=\s*=|\s|/?>|$)", RegexOptions.IgnoreCase);
 
     // The cells' text of each row of the table TableA after its two header rows.
     public List<string[]> Rows(string tableId = "TableA")
@@ -155,7 +211,8 @@
     }
 }
 
-// A browser's session: its cookie, and postbacks that send the page's view state back.
+// A browser's session: its cookie, postbacks that send the page's view state back, and
+// submissions of the page's whole form as a browser sends it.
 public sealed class Browser
 {
     private readonly HttpClient client;
@@ -174,6 +231,15 @@
     {
         Dictionary<string, string> form = Regex.Matches(page.Html, "<input type=\"hidden\" name=\"([^\"]+)\" id=\"[^\"]*\" value=\"([^\"]*)\"")
             .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+        return Send(page, form, values);
+    }
+
+    // A postback of the page's whole form, every field as the page shows it, with the values given
+    // put over them.
+    public Page Submit(Page page, Dictionary<string, string> values) => Send(page, page.Form(), values);
+
+    private Page Send(Page page, Dictionary<string, string> form, Dictionary<string, string> values)
+    {
         foreach (var pair in values) form[pair.Key] = pair.Value;
         return Page = Read(client.PostAsync(page.Url, new FormUrlEncodedContent(form)).Result);
     }
@@ -181,6 +247,15 @@
     // A postback raised by a link button, as its javascript:__doPostBack link does.
     public Page Click(string target) => Post(Page, new Dictionary<string, string> { ["__EVENTTARGET"] = target, ["__EVENTARGUMENT"] = "" });
 
+    // The current page's form submitted as a browser does when the button of that name is pressed:
+    // every field as the page shows it, the values given over them, and the button's own value.
+    public Page Press(string button, Dictionary<string, string> values = null)
+    {
+        Assert.True(Regex.IsMatch(Page.Html, "<input[^>]*name=\"" + button + "\""), "no button " + button + " on " + Page.Url);
+        Dictionary<string, string> pressed = new Dictionary<string, string>(values ?? new Dictionary<string, string>()) { [button] = Page.Input(button) };
+        return Submit(Page, pressed);
+    }
+
     private static Page Read(HttpResponseMessage response)
     {
         return new Page { Url = response.RequestMessage.RequestUri.ToString(), Html = Encoding.UTF8.GetString(response.Content.ReadAsByteArrayAsync().Result) };
